When loading or saving by path fails inside the XML serializer, the exception that reaches the caller never says which file was involved or which type was expected. Its message is only the serializer's generic one, with the real reason buried in inner exceptions. With several XML files in play, a logged message is of little use for finding the bad one.

Failures from the path overloads should name the file, the type and the full chain of reasons in the message. They should stay InvalidOperationException, with the serializer's exception kept as the inner exception. Errors opening the file, and the stream overloads, should behave as today.

The two path overloads are thin: each opens a file in a using block and hands the stream to the overload that does the XML work. The path is known only at that outer level. Once the call goes into the TextReader or TextWriter overload, nothing below knows that a file is involved, so whatever the XmlSerializer throws comes back without it. The path overloads have no catch, so that bare exception is what the caller gets.

The serializer's own messages make this worse. XmlSerializer reports most failures as an InvalidOperationException whose message is generic: for reading, that there is an error in the XML document at some line and column; for writing, that there was an error generating the document. The useful part, such as an unexpected root element or a property that threw, sits one or more levels down in InnerException. Anyone who shows or logs only Message learns that something went wrong at a position in an unnamed file.

The place to fix this is the path overloads, because only they hold both the path and the failure. Passing the path down into the stream overloads would give those a parameter that makes no sense for a plain TextReader. So I catch InvalidOperationException around the inner call, and throw a new InvalidOperationException that carries the context. Keeping the same type matters: a caller that already catches InvalidOperationException around a load or save keeps working without change.

The try block goes inside the using block, around the delegated call alone. Opening the file happens before it, so a missing file, a denied access or a null path still gives the exception it gives now, untouched. The framework's file-not-found message normally names the path already, so wrapping it would add little and would change its type. An IOException raised while the writer is flushed on disposal also passes through as it is. I catch only InvalidOperationException for the same reason: it is the type the serializer uses to report its failures, and anything else is better left alone.

Both overloads need the same composition, so a private helper builds the exception. It takes a format with the type and path as arguments, then walks from the caught exception down through InnerException, appending each message. Adding only the outermost message would leave the reason hidden, and adding only the innermost would lose the line and column. The whole chain is also what helps when T itself cannot be serialized: the serializer then typically nests one message per type and property, and the combined text leads to the offending member rather than just blaming the file.

Take a load of "settings.xml" whose content is a single element named Other, where T expects a different root. Under the present lines the message is along the lines of "There is an error in XML document (1, 2)." and nothing more. Under the new lines it starts with "Could not load", then the type, then "from 'settings.xml':", followed by that same sentence and then the inner one, which says that the Other element was not expected. For a save to "out.xml" where a property getter throws "No value", the present message is only the generic one about generating the document; the new one begins with "Could not save", names the type and 'out.xml', and ends with the getter's own text.

There is one difference a caller can notice beyond the text. The serializer's exception becomes the InnerException of the new one, so a caller that looks at InnerException directly for an XmlException has to go one level deeper. I could hand on the inner exception of the caught one to avoid that, but that would drop the serializer's stack trace and make the chain misleading. Keeping the caught exception whole is the usual convention, and the documentation on both overloads says so.

I leave the path in the message exactly as the caller passed it, so it can be matched to the value in the calling code. The type is formatted through typeof(T) itself rather than FullName, because FullName of a closed generic such as a list carries assembly details that would swamp the message. A failed save still leaves the target overwritten, since the StreamWriter is opened with append set to false before anything is serialized. That is a separate matter from reporting, so I only state it in the comment.

A test should pin down that loading a file with the wrong root throws InvalidOperationException whose message contains the path, the type name and the innermost message, and whose InnerException is itself an InvalidOperationException. A matching one for saving can use a type with a throwing getter. A third should check that a missing file still gives FileNotFoundException. The tests should avoid comparing the framework's sentences literally, since those can vary with runtime and language.

@@ -1,7 +1,8 @@
 /*
  * Serializes T as XML to and from files or text streams. The path overloads open a file and
  * delegate to the TextWriter and TextReader overloads. Those overloads wrap the stream in an
- * XmlWriter or XmlReader and use a new XmlSerializer for T on each call.
+ * XmlWriter or XmlReader and use a new XmlSerializer for T on each call. When the serializer
+ * fails, the path overloads rethrow the failure with the file and the type in the message.
  */
 using System;
 
@@ -10,18 +11,28 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Text;
 
     public static class ObjectXmlSerializer<T> where T : class
     {
         /// <summary>
         /// The file is created or overwritten, because the StreamWriter is opened with append set
-        /// to false. It is closed when the call returns.
+        /// to false. It is closed when the call returns. If serialization fails, an
+        /// InvalidOperationException naming the file and T is thrown, with the serializer's
+        /// exception as its InnerException. The file has already been overwritten by then.
         /// </summary>
         public static void Save(T serializableObject, String path)
         {
             using (TextWriter writer = CreateTextWriter(path))
             {
-                Save(serializableObject, writer);
+                try
+                {
+                    Save(serializableObject, writer);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateFileException("Could not save {0} to '{1}':", path, e);
+                }
             }
         }
 
@@ -40,11 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// If the content cannot be deserialized, an InvalidOperationException naming the file and
+        /// T is thrown, with the serializer's exception as its InnerException. Exceptions from
+        /// opening the file are passed on unchanged.
+        /// </summary>
         public static T Load(String path)
         {
             using (TextReader reader = CreateTextReader(path))
             {
-                return Load(reader);
+                try
+                {
+                    return Load(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateFileException("Could not load {0} from '{1}':", path, e);
+                }
             }
         }
 
@@ -80,6 +103,24 @@
             return textwriter;
         }
 
+        /// <summary>
+        /// The format receives T as {0} and the path as {1}. The messages of the error and of all
+        /// its inner exceptions follow, because the serializer's own message is generic and the
+        /// actual reason is in the inner ones.
+        /// </summary>
+        private static InvalidOperationException CreateFileException(String format, String path, Exception error)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(format, typeof(T), path);
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message.Append(' ').Append(cause.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), error);
+        }
+
         private static XmlSerializer CreateXmlSerializer(Type[] extraTypes)
         {
             return extraTypes == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), extraTypes);
